The setup form takes area sizes, minimum area sizes and step values as free text and never checks them. Save writes anything that is typed, such as letters, zero, negative numbers or a field of only spaces, straight into the setup file. Loading shows such values again without complaint. A minimum size larger than the area size is also accepted. Only whole positive numbers should be saved, and each minimum must not exceed its area size. A refused save should say which setting is wrong. A group that holds a non-numeric value when loaded should fall back to its defaults.

Today init reads each of the area, min_area and step elements by calling GetAttribute and copying the result into the matching text field. No check is made on the value. The comment above the area block says this outright: the text is taken as stored, with no numeric check. On the save side the area comment says the same: the text is not checked as a number, so it is stored as typed. The only normalisation is in BtnSave_Click. An empty field there becomes the Common default, and anything else goes through TrimEnd. That is the whole gap. The file can hold any text for a size, and the form will round-trip it without complaint.

The input rules are simple. Every size and step is a count of pixels or a step amount, so it should be a whole number greater than zero. For each of the four regions (picture, video, music, caption) the minimum width and height should not exceed the area width and height. I want one parser that both directions share. TryParseSize trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then requires the value to be greater than zero. NumberStyles.None accepts digits only, so "+10", "-5", "1,000" and "2.5" are all refused. Trimming first means surrounding spaces are tolerated, just as TrimEnd already tolerates trailing ones. The import for System.Globalization is needed for the culture and the style.

On the load side I rely on a rule init already follows. Each group's reads sit inside a try, and its catch calls that group's default method, which overwrites all of the group's fields. If a new ReadSizeAttribute throws a FormatException for a bad value, the existing catch does the rest. A corrupt p_w in the area element resets the whole area group and leaves colours, minimums and steps as read. This matches how a throw is already treated, and it avoids a second per-field fallback path. One case must not change. A missing attribute gives an empty string from GetAttribute, and today that becomes an empty field, which Save later fills with the default. So ReadSizeAttribute returns empty text unchanged and only throws on non-empty text that fails to parse. Whitespace-only text trims to nothing, fails the parse and so throws. That is right, because it is neither a number nor a genuinely missing value.

I also cast the node once to a local XmlElement in each block instead of repeating the cast on every line. The comment above the area reads must change because its claim of "no numeric check" would become false. I keep the note that a missing attribute still yields an empty field.

I deliberately do not check minimum against area on load. A file where the minimum is larger than the area is well-formed and each number in it is valid. Rejecting it on load would mean guessing which of the two groups is wrong and resetting one of them silently. Instead the values load as they are, and the first Save tells the user exactly which pair is inconsistent. That keeps the load rule per group, which is how init is organised.

On the save side the natural place is the very start of BtnSave_Click, before the XmlDocument is built. The existing code already returns from inside each group's catch so that xmldoc.Save is never reached and the file stays as it was. A validation failure should behave the same way: show a message, return, and leave the file on disk untouched. The editors keep their values so the user can correct the field and press Save again.

I considered raising the error inside each group's try by throwing from the SetAttribute expressions. Those catches would then show "Save Failed！ " plus the exception message. The min-versus-area comparison, though, spans two groups, area and min_area, that are built in separate try blocks, so it does not fit there. A single ValidateSizeValues run up front is clearer. It resolves each field to its effective value the same way the save code does: IsNullOrEmpty text means the default, otherwise the text itself. So what is checked is exactly what will be written. The defaults are passed as strings via ToString, as the save code already does. That way I make no assumption about the numeric type of the Common constants beyond that they print as whole numbers, which they very probably do.

The messages follow the file's pattern. They choose between the English and Chinese prefixes with Common.mIsEnglish, and then name the setting by its element and attribute, such as "area/p_w" or "step/control_width". That name is language-neutral and matches what someone would find in the file. For an invalid value the message also shows the offending text. For a pair it names both sides of the comparison.

Here is an example. Suppose TPictureOriginalWidth holds "abc". Today Save writes p_w="abc" under area, and the next open shows "abc" again. With the new lines, Save shows "Save Failed！ Invalid number: area/p_w = abc" in English mode and writes nothing. Now suppose the file itself contains p_w="abc". Today the field shows "abc". With the new lines the area group's catch runs, and all eight area fields get SPLIT_AREA_WIDTH and SPLIT_AREA_HEIGHT.

A second example is a field containing only two spaces. Today IsNullOrEmpty is false, TrimEnd produces an empty string, and Save writes an empty attribute. On reload that becomes an empty field again, and the user never learns that the value was lost. With the new lines the effective text is the two spaces, the trimmed parse fails, and Save refuses with the field named. A third case is TPictureMinWidth "800" against TPictureOriginalWidth "640". Today both are written as typed. Now Save stops with a message that the min_area/p_w value exceeds the area/p_w value.

One side effect is worth stating. Leading spaces pass validation because of the Trim, but the stored text still comes from TrimEnd, so " 10" is stored as " 10". That round-trips fine, because the loader trims in the same way. I leave the written text alone rather than normalising it, so that valid input is stored exactly as before. Colours are untouched; their path through EditValue and ToArgb has its own handling.

The comment in the area section of BtnSave_Click also needs updating. It will say that non-empty text has already passed validation and is therefore a whole positive number. The min_area comment that refers to "the same rule as the area group" stays true. The class header still holds, because a group falls back to its defaults when reading it throws, and a bad number is now one such throw.

A test should pin down several things. A setup file with a non-numeric or zero value in one area attribute gives the area defaults while the other groups keep their file values. A missing attribute still loads as an empty field. A file with well-formed numbers loads unchanged. Constructing the form with no file at all still gives all defaults, because that path goes through the outer catch and is not affected. The save checks live in private handlers. A test would probably drive them through the form or by reflection and assert that the file's bytes are unchanged after a refused save.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -83,17 +84,19 @@
                 {
                     try
                     {
-                        // The text is taken as stored, with no numeric check. A missing attribute
+                        // Each value must be a whole positive number; any other text throws and
+                        // the catch below resets the whole area group. A missing attribute still
                         // gives an empty field, which BtnSave_Click later replaces with the area
                         // default.
-                        TPictureOriginalWidth.Text = ((XmlElement)areaNode[0]).GetAttribute("p_w");
-                        TPictureOriginalHeight.Text = ((XmlElement)areaNode[0]).GetAttribute("p_h");
-                        TVideoOriginalWidth.Text = ((XmlElement)areaNode[0]).GetAttribute("v_w");
-                        TVideoOriginalHeight.Text = ((XmlElement)areaNode[0]).GetAttribute("v_h");
-                        TMusicOriginalWidth.Text = ((XmlElement)areaNode[0]).GetAttribute("m_w");
-                        TMusicOriginalHeight.Text = ((XmlElement)areaNode[0]).GetAttribute("m_h");
-                        TCaptionOriginalWight.Text = ((XmlElement)areaNode[0]).GetAttribute("c_w");
-                        TCaptionOriginalHeight.Text = ((XmlElement)areaNode[0]).GetAttribute("c_h");
+                        XmlElement areaElement = (XmlElement)areaNode[0];
+                        TPictureOriginalWidth.Text = ReadSizeAttribute(areaElement, "p_w");
+                        TPictureOriginalHeight.Text = ReadSizeAttribute(areaElement, "p_h");
+                        TVideoOriginalWidth.Text = ReadSizeAttribute(areaElement, "v_w");
+                        TVideoOriginalHeight.Text = ReadSizeAttribute(areaElement, "v_h");
+                        TMusicOriginalWidth.Text = ReadSizeAttribute(areaElement, "m_w");
+                        TMusicOriginalHeight.Text = ReadSizeAttribute(areaElement, "m_h");
+                        TCaptionOriginalWight.Text = ReadSizeAttribute(areaElement, "c_w");
+                        TCaptionOriginalHeight.Text = ReadSizeAttribute(areaElement, "c_h");
                     }
                     catch (Exception)
                     {
@@ -115,14 +118,16 @@
                     {
                         // The minimum sizes come from the min_area element; its attribute keys
                         // must stay the same as those that BtnSave_Click writes under min_area.
-                        TPictureMinWidth.Text = ((XmlElement)minAreaNode[0]).GetAttribute("p_w");
-                        TPictureMinHeight.Text = ((XmlElement)minAreaNode[0]).GetAttribute("p_h");
-                        TVideoMinWidth.Text = ((XmlElement)minAreaNode[0]).GetAttribute("v_w");
-                        TVideoMinHeight.Text = ((XmlElement)minAreaNode[0]).GetAttribute("v_h");
-                        TMusicMinWidth.Text = ((XmlElement)minAreaNode[0]).GetAttribute("m_w");
-                        TMusicMinHeight.Text = ((XmlElement)minAreaNode[0]).GetAttribute("m_h");
-                        TCaptionMinWidth.Text = ((XmlElement)minAreaNode[0]).GetAttribute("c_w");
-                        TCaptionMinHeight.Text = ((XmlElement)minAreaNode[0]).GetAttribute("c_h");
+                        // A value that is not a whole positive number resets the whole group.
+                        XmlElement minAreaElement = (XmlElement)minAreaNode[0];
+                        TPictureMinWidth.Text = ReadSizeAttribute(minAreaElement, "p_w");
+                        TPictureMinHeight.Text = ReadSizeAttribute(minAreaElement, "p_h");
+                        TVideoMinWidth.Text = ReadSizeAttribute(minAreaElement, "v_w");
+                        TVideoMinHeight.Text = ReadSizeAttribute(minAreaElement, "v_h");
+                        TMusicMinWidth.Text = ReadSizeAttribute(minAreaElement, "m_w");
+                        TMusicMinHeight.Text = ReadSizeAttribute(minAreaElement, "m_h");
+                        TCaptionMinWidth.Text = ReadSizeAttribute(minAreaElement, "c_w");
+                        TCaptionMinHeight.Text = ReadSizeAttribute(minAreaElement, "c_h");
                     }
                     catch (Exception)
                     {
@@ -142,10 +147,11 @@
                 {
                     try
                     {
-                        TStepWidth.Text = ((XmlElement)stepNode[0]).GetAttribute("width");
-                        TStepHeight.Text = ((XmlElement)stepNode[0]).GetAttribute("height");
-                        TStepControlWidth.Text = ((XmlElement)stepNode[0]).GetAttribute("control_width");
-                        TStepControlHeight.Text = ((XmlElement)stepNode[0]).GetAttribute("control_height");
+                        XmlElement stepElement = (XmlElement)stepNode[0];
+                        TStepWidth.Text = ReadSizeAttribute(stepElement, "width");
+                        TStepHeight.Text = ReadSizeAttribute(stepElement, "height");
+                        TStepControlWidth.Text = ReadSizeAttribute(stepElement, "control_width");
+                        TStepControlHeight.Text = ReadSizeAttribute(stepElement, "control_height");
                     }
                     catch (Exception)
                     {
@@ -264,6 +270,13 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Every size and step field is checked first; on failure the message has already been
+            // shown and the file on disk is left untouched.
+            if (!ValidateSizeValues())
+            {
+                return;
+            }
+
             // A fresh document is built on every save instead of editing the loaded one, so any
             // element or attribute in the file that this form does not handle is dropped when the
             // file is written.
@@ -306,8 +319,8 @@
             {
                 //常规区域
                 areaRootNode = xmldoc.CreateElement("area");//创建一个<node>节点
-                // TrimEnd strips trailing white space. Empty text writes the
-                // default. The text is not checked as a number, so it is stored as typed.
+                // TrimEnd strips trailing white space. Empty text writes the default. Other
+                // text has already passed ValidateSizeValues, so it is a whole positive number.
                 areaRootNode.SetAttribute("p_w", string.IsNullOrEmpty(TPictureOriginalWidth.Text) ? Common.SPLIT_AREA_WIDTH.ToString() : TPictureOriginalWidth.Text.TrimEnd()); //设置该节点 p_w属性
                 areaRootNode.SetAttribute("p_h", string.IsNullOrEmpty(TPictureOriginalHeight.Text) ? Common.SPLIT_AREA_HEIGHT.ToString(): TPictureOriginalHeight.Text.TrimEnd()); //设置该节点p_h属性
                 areaRootNode.SetAttribute("v_w", string.IsNullOrEmpty(TVideoOriginalWidth.Text) ? Common.SPLIT_AREA_WIDTH.ToString() : TVideoOriginalWidth.Text.TrimEnd()); //设置该节点 v_w属性
@@ -403,6 +416,97 @@
         }
 
         /// <summary>
+        /// 解析尺寸值
+        /// </summary>
+        /// <param name="text">输入文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否为正整数</returns>
+        private static bool TryParseSize(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, separators and decimals are refused.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 读取尺寸属性
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性文本</returns>
+        private static string ReadSizeAttribute(XmlElement node, string name)
+        {
+            string text = node.GetAttribute(name);
+            int value;
+            // An empty attribute stays empty, as before; BtnSave_Click later writes the default.
+            if (text.Length == 0 || TryParseSize(text, out value))
+            {
+                return text;
+            }
+            throw new FormatException(name + " = " + text);
+        }
+
+        /// <summary>
+        /// 检查尺寸输入
+        /// </summary>
+        private static bool CheckSizeField(string text, string defaultText, string name, out int value)
+        {
+            // Empty text stands for the default, exactly as BtnSave_Click writes it.
+            string effective = string.IsNullOrEmpty(text) ? defaultText : text;
+            if (TryParseSize(effective, out value))
+            {
+                return true;
+            }
+            MessageBox.Show((Common.mIsEnglish ? "Save Failed！ Invalid number: " : "保存设置失败！ 数值无效：") + name + " = " + effective);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查区域与最小区域
+        /// </summary>
+        private static bool CheckMinSizePair(string areaText, string minText, string areaDefault, string minDefault, string name)
+        {
+            int areaValue, minValue;
+            if (!CheckSizeField(areaText, areaDefault, "area/" + name, out areaValue) ||
+                !CheckSizeField(minText, minDefault, "min_area/" + name, out minValue))
+            {
+                return false;
+            }
+            if (minValue > areaValue)
+            {
+                MessageBox.Show((Common.mIsEnglish ? "Save Failed！ Minimum size is larger than area size: " : "保存设置失败！ 最小区域大于常规区域：") + "min_area/" + name + " > area/" + name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查所有尺寸与步长
+        /// </summary>
+        private bool ValidateSizeValues()
+        {
+            string areaW = Common.SPLIT_AREA_WIDTH.ToString(), areaH = Common.SPLIT_AREA_HEIGHT.ToString();
+            string minW = Common.SPLIT_AREA_MIN_WIDTH.ToString(), minH = Common.SPLIT_AREA_MIN_HEIGHT.ToString();
+            int step;
+            return CheckMinSizePair(TPictureOriginalWidth.Text, TPictureMinWidth.Text, areaW, minW, "p_w")
+                && CheckMinSizePair(TPictureOriginalHeight.Text, TPictureMinHeight.Text, areaH, minH, "p_h")
+                && CheckMinSizePair(TVideoOriginalWidth.Text, TVideoMinWidth.Text, areaW, minW, "v_w")
+                && CheckMinSizePair(TVideoOriginalHeight.Text, TVideoMinHeight.Text, areaH, minH, "v_h")
+                && CheckMinSizePair(TMusicOriginalWidth.Text, TMusicMinWidth.Text, areaW, minW, "m_w")
+                && CheckMinSizePair(TMusicOriginalHeight.Text, TMusicMinHeight.Text, areaH, minH, "m_h")
+                && CheckMinSizePair(TCaptionOriginalWight.Text, TCaptionMinWidth.Text, areaW, minW, "c_w")
+                && CheckMinSizePair(TCaptionOriginalHeight.Text, TCaptionMinHeight.Text, areaH, minH, "c_h")
+                && CheckSizeField(TStepWidth.Text, Common.Step_WIDTH.ToString(), "step/width", out step)
+                && CheckSizeField(TStepHeight.Text, Common.Step_HEIGHT.ToString(), "step/height", out step)
+                && CheckSizeField(TStepControlWidth.Text, Common.Step_Control_WIDTH.ToString(), "step/control_width", out step)
+                && CheckSizeField(TStepControlHeight.Text, Common.Step_Control_HEIGHT.ToString(), "step/control_height", out step);
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         /// <param name="sender"></param>
